A property that has no order number is always sorted as if its number were 0, so in the property grid it lands after negative orders and before positive ones. A class that numbers only its important properties from 1 upwards gets everything else on top, and the only remedy is to number every property. Let a class declare that its unnumbered properties come before all numbered ones or after all of them, whatever the numbers are. Unnumbered properties placed this way stay sorted by name. Classes that declare nothing must keep exactly today's order.

The sorter walks the descriptors, looks for PropertyOrderAttribute on each, and wraps name and order in a PropertyOrderPair. When the attribute is absent it passes a literal 0. The comment there is honest about the consequence: such properties fall after negative orders and before positive ones. Nothing about the class being displayed can influence that 0, so the position of unnumbered properties is fixed by the sorter and not by the author of the class.

That is awkward because the natural way to use an order attribute is to number the few properties that matter, starting at 1. Take a class with Near at -1, Zoom at 10 and an unnumbered Comment. The present comparison gives Near, Comment, Zoom. If the author wants Comment at the bottom, the choices are to number it above 10, and to do so for every similar property, or to shift all the real numbers below zero. Both make the numbers say something the author did not mean.

The decision belongs to the class, since it concerns all of its unnumbered properties together. I therefore want a class-level attribute, UnorderedPropertiesAttribute, carrying one of three placements: at zero, first or last. It mirrors PropertyOrderAttribute in shape, with a private field, one constructor and a getter, so someone who already uses the existing attribute has little to learn. I allow it on structs too, because a struct can be expanded in a property grid just as a class can.

I considered two other routes. A second converter class deriving from PropertySorter would work, but it would need one subclass per placement and would ask users to change their TypeConverter attribute. An option on PropertyOrderAttribute itself makes no sense, because the properties concerned are precisely the ones that do not carry it.

The tempting shortcut is to keep a single number and replace the literal 0 with int.MaxValue for last and int.MinValue for first. That is nearly right, but it breaks the promise at the extremes. A property explicitly numbered int.MaxValue would tie with the unnumbered ones and be mixed among them by name. With Zoom at int.MaxValue and an unnumbered Comment, last placement would yield Comment before Zoom. I would rather have a rule that holds for every int than one that needs a footnote.

So PropertyOrderPair gains a section, a coarse key that is compared before the order. Numbered properties sit in section 0, unnumbered ones in -1 for first, 1 for last, and 0 for the default. In the same extreme case Zoom is in section 0 and Comment in section 1, so Zoom comes first without the order being looked at. For the earlier example, last gives Near, Zoom, Comment and first gives Comment, Near, Zoom.

The comparison stays a plain lexicographic one: section, then order, then String.Compare on the names. Each key is compared with ordinary less-than logic and not by subtraction, so there is no overflow and the ordering remains consistent for ArrayList.Sort. Unnumbered properties all share order 0 within their section, which means they fall through to the name comparison and come out sorted by name, the same tie-break they have among themselves today. The cast on the argument still happens first, so a foreign object passed to CompareTo throws as it does now.

PropertyOrderPair is public, so I keep its two-argument constructor and have it delegate to a new three-argument one with section 0. An optional parameter would look shorter, but it would change the signature that already compiled code binds to. Pairs built the old way all share section 0, so the new check never decides between them and they compare exactly as before. The example in the CompareTo summary remains valid, but it has to say that it applies within one section.

Reading the declaration goes through TypeDescriptor.GetAttributes on the same value that already supplies the properties, so both answers come from the same source, including for an object that provides its own type description. The indexer returns null when the attribute is missing and has no default to offer, which is the case here because the new attribute has neither a parameterless constructor nor a static Default field. A null value is harmless as well: the attribute collection for it is empty, as is the property collection.

Compatibility is the part I care about most. BDProfileInfo uses PropertySorter through its TypeConverter attribute, and it has to keep the grid order it has now. With no declaration on the class, the section for unnumbered properties stays 0, their order stays 0, and the result is today's sequence. Declaring the at-zero placement explicitly behaves the same way; I include it so that the default has a name, and so that a derived class can probably return to it when its base declares something else.

Two comments become incomplete and need to follow the behaviour. The one in the branch for properties without the attribute should say that order 0 positions them among the numbered ones only when the class does not ask for first or last. The description at the top should mention the new attribute, since that is where a reader learns how the ordering is controlled.

A test should use a small class with a negative, a positive and two unnumbered properties, and check the names returned by GetProperties for no declaration and for each of the three placements. The undeclared and at-zero cases must give the same sequence. A further case should number one property int.MaxValue under last placement and another int.MinValue under first, since those are the values a single-number scheme gets wrong. Finally, comparing two pairs built with the two-argument constructor pins down that the existing order and name rules still hold.

@@ -2,7 +2,8 @@
  * Lets a type converter order an object's properties in a property grid by a number set on each
  * with PropertyOrderAttribute. PropertySorter wraps each property's name and order in a
  * PropertyOrderPair, sorts the pairs and reorders the descriptor collection by the resulting
- * names.
+ * names. UnorderedPropertiesAttribute on a class chooses whether its properties without an
+ * order number come first, last or at order 0.
  */
 using System;
 using System.ComponentModel;
@@ -27,31 +28,80 @@
       }
    }
 
+   /// <summary>
+   /// Where PropertySorter puts the properties that carry no PropertyOrderAttribute.
+   /// </summary>
+   public enum UnorderedPlacement
+   {
+      /// <summary>Among the ordered properties, as if their order were 0.</summary>
+      AtZero,
+      /// <summary>Before every ordered property, negative orders included.</summary>
+      First,
+      /// <summary>After every ordered property, however high its order.</summary>
+      Last
+   }
+
+   /// <summary>
+   /// Set on a class shown through PropertySorter to place its properties without an order.
+   /// A class without this attribute gets UnorderedPlacement.AtZero.
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
+   public class UnorderedPropertiesAttribute:Attribute
+   {
+      private UnorderedPlacement _placement;
+
+      public UnorderedPropertiesAttribute(UnorderedPlacement placement)
+      {
+         _placement = placement;
+      }
+
+      public UnorderedPlacement Placement
+      {
+         get { return _placement; }
+      }
+   }
+
    public class PropertyOrderPair : System.IComparable
    {
       private int _order;
       private string _name;
+      private int _section;
 
       public string Name
       {
          get { return _name; }
       }
       
-      public PropertyOrderPair(string name,int order)
+      public PropertyOrderPair(string name,int order) : this(name,order,0)
+      {
+      }
+
+      /// <summary>
+      /// A pair with a lower section sorts before one with a higher section, whatever their
+      /// orders. The two-argument constructor uses section 0.
+      /// </summary>
+      public PropertyOrderPair(string name,int order,int section)
       {
          _order = order;
          _name = name;
+         _section = section;
       }
       
       #region IComparable Members
 
       /// <summary>
-      /// Lower order sorts first, and equal orders fall back to String.Compare on names; for
-      /// example (B,1), (A,1), (C,0) sort as C, A, B. The argument must be a PropertyOrderPair or
-      /// the cast throws.
+      /// Lower section sorts first. Within a section lower order sorts first, and equal orders
+      /// fall back to String.Compare on names; for example (B,1), (A,1), (C,0) sort as C, A, B.
+      /// The argument must be a PropertyOrderPair or the cast throws.
       /// </summary>
       public int CompareTo(object obj)
       {
+         int otherSection = ((PropertyOrderPair)obj)._section;
+         if (otherSection != _section)
+         {
+            return _section < otherSection ? -1 : 1;
+         }
+
          int otherOrder = ((PropertyOrderPair)obj)._order;
          if (otherOrder == _order) 
          {
@@ -82,6 +132,22 @@
       {
          PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value,attributes);
          
+         // Ordered properties are in section 0; the class may move the others before or after it.
+         int unorderedSection = 0;
+         Attribute placement = TypeDescriptor.GetAttributes(value)[typeof(UnorderedPropertiesAttribute)];
+         if (placement != null)
+         {
+            UnorderedPropertiesAttribute upa = (UnorderedPropertiesAttribute) placement;
+            if (upa.Placement == UnorderedPlacement.First)
+            {
+               unorderedSection = -1;
+            }
+            else if (upa.Placement == UnorderedPlacement.Last)
+            {
+               unorderedSection = 1;
+            }
+         }
+
          ArrayList orderedProperties = new ArrayList();
          foreach (PropertyDescriptor pd in pdc)
          {
@@ -93,9 +159,9 @@
             }
             else 
             {
-               // Properties without the attribute get order 0, so they come after negative orders
-               // and before positive ones.
-               orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));               
+               // Properties without the attribute get order 0. Unless the class asks for them
+               // first or last, they come after negative orders and before positive ones.
+               orderedProperties.Add(new PropertyOrderPair(pd.Name, 0, unorderedSection));
             }
          }
          orderedProperties.Sort();
